When a spreadsheet import in the customs helper finds bad rows, the user only sees red cells, and saving is refused with "委托单明细信息不全" and nothing more. Nobody can tell whether the origin is malformed, the item is missing from the product data, or the HS code has no unit, nor which rows to look for in a long grid.

Say what is wrong with each failing row, right after the import, on the red cells themselves, and again when saving is refused. Keep long lists readable. Which rows pass, which cells turn red and which values get filled in must not change.

CheckoutData is the gate between an import and a save. It walks the grid rows, paints failing cells red and clears a local boolean that becomes _isDetailCompleted. At each failing spot it knows exactly what went wrong, because it has just tested one condition, but all it passes on is a colour and a false. VerifyData later turns that false into one fixed sentence, "委托单明细信息不全" or "detail data Error", and nothing about the cause is left by then.

Red means several different things here. An origin cell is red because its trimmed text is not three characters long. The three cells 税则号列, 中文品名 and 申报要素 are all red together when the catalog has no entry for the item, even if only one of them is blank. One of them alone is red when the catalog entry exists but lacks that value. The first unit cell is red when the tariff lookup returns no row, or returns one with an empty unit name. The user has to guess between these, and the remedy differs: correct the spreadsheet in one case, complete the product data in another.

The cause is that the check keeps one bit where it needs a list. So I replace the local boolean with a form-level list of texts, one per problem, and let CheckoutData return whether that list is empty. Every spot that now sets the boolean to false goes through one method that paints the cells, sets their tooltip and adds the line. Colour and text then cannot drift apart, and a marked cell always blocks the save just as it does today.

I consider building the message afterwards by scanning the grid for red cells, which would leave CheckoutData alone. That recovers the position but not the reason: a red 税则号列 could mean a missing catalog entry or an empty catalog value, and only the check itself knows which. Throwing on the first bad row, as the import loop does for unreadable cells, is also wrong here, since the user wants all the faults of a file in one go.

Each line names the row by 序号 and 客户货号. Those are the values a user can search for in the spreadsheet, and both are read from the file with an empty-field message of their own. A grid index would shift as soon as someone sorts the grid, so I avoid it.

The three catalog blocks for 税则号列, 中文品名 and 申报要素 have the same shape: skip if filled, mark if the catalog value is blank, otherwise copy. Adding a text to each would mean three near-identical copies of a longer block, so I fold them into one method that takes the cell and the catalog column name. The names have to be passed separately because they differ: the grid's 中文品名 comes from 中文名称, and 申报要素 from 海关申报要素. Values from the file still win, because the method returns at once when the cell already has text.

Take a row with 序号 3, 客户货号 A100 and origin "CN". Under the present lines the trimmed length is 2, the origin cell turns red, the result is false, and a save attempt shows only "detail data Error" in English. Under the new lines the cell is just as red, its tooltip reads that origin "CN" is not a three-character code, and the list holds "No. 3, item A100: origin "CN" is not a three-character code". With origin "chn" nothing is marked in either case and the value is stored as "CHN".

Now take a row whose 税则号列 is blank in the file and blank in the catalog as well. Today that cell turns red, the tariff lookup runs with an empty code, and if it finds no row the first unit cell turns red too. I keep both marks, since the set of red cells should not move, but quoting an empty HS code in the second text would be silly. That case gets its own wording, saying that without an HS code the first unit cannot be determined. When there is a code, the text says it is not in the tariff table or has no first unit, because the inner join on UNIT_1 cannot tell those two apart.

The list needs a lifetime that matches the rows it describes. I clear it where the detail table is cleared, not where the completion flag is reset at the start of the import. If the user opens the file dialog and cancels, the old rows stay in the grid with their red cells, and their reasons should stay too. Once the table is emptied, the old reasons refer to rows that are gone.

That leaves a state in which saving is blocked but the list is empty: a clean import followed by a cancelled dialog, or an import that throws while reading a row. Today both give the same bare sentence, which is misleading because the visible rows may be fine. When there are no recorded problems, the text therefore says that the last import did not finish and asks for a new one. If CheckoutData itself fails partway, say because a query throws, the list holds the problems found up to then. Those lines are true, though not exhaustive, and a new import is needed anyway.

A large file can have the same fault in every row, and a message box with hundreds of lines is no use. I show at most 15 lines and then a count of the rest, pointing to the tooltips. With 17 problems the user sees 15 lines and "and 2 more"; with exactly 15 there is no trailing line. The full list stays in memory, and the cap applies only to the display.

The same text is shown in two places. After an import I show it once the cursor is back to normal and UpdateData has committed the filled values, so the grid behind the message is in its final state. On save, VerifyData throws it and SaveData's existing catch displays it. It still begins with the present sentence, so anyone who knows that message will recognise it. A clean import shows nothing new, and a file without any rows stays silent at import as well, because an empty list counts as passing and VerifyData rejects the empty grid separately.

I use "\r\n" for line breaks, as the import's row error does, and the two-language helper for every text. Writing Environment.NewLine would be a trap, because the name Environment resolves to the program's own namespace here. The tooltip goes on the grid cell itself, next to the appearance that is already set there, so a fresh import that rebuilds the rows should drop both together.

The program opens the helper through ShowForm with codes such as "1" and "4", and neither that method nor its results are touched. A test should pin the agreement between marks and texts: a row with a two-character origin yields one line naming its 序号, a catalog entry with two blank values yields a line for each, and an unknown item yields one line for three red cells. It should also cover 15 against 16 problems, and a cancelled dialog after both a clean and a faulty import. The tooltips deserve a look in the running form, since that depends on the grid's own settings.

@@ -3,12 +3,14 @@
  * It fills the header combos with code lists and with the codes of the latest saved shipment for
  * the chosen customer, then shows the form. The detail toolbar reads spreadsheet rows into the
  * ShipmentDetail table that ultGrid is bound to. CheckoutData then fills missing tariff data from
- * the product and tariff tables and paints failing cells red. Save writes the header fields and
+ * the product and tariff tables, paints failing cells red and records the reason for each, which
+ * is shown after the import and again when Save is refused. Save writes the header fields and
  * every grid row to XML and passes it to the insert procedure for the direction. ShowForm must run
  * first because it sets ieflag, and a clean import must come before Save because
  * _isDetailCompleted gates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         /// so a cancelled or failed import also blocks saving until a clean import succeeds.
         /// </summary>
         bool _isDetailCompleted = false;
+
+        /// <summary>
+        /// One text per problem CheckoutData found in the rows now in the grid. It is cleared together
+        /// with the detail table, so a cancelled import keeps the texts of the rows that stay visible.
+        /// </summary>
+        readonly List<string> _detailProblems = new List<string>();
+
+        /// <summary>The most problems one message lists; the rest are only counted.</summary>
+        const int MaxShownProblems = 15;
 
 
         private void ultGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
@@ -483,7 +494,7 @@
 
         /// <summary>
         /// Replaces the detail table with rows read from a chosen spreadsheet, then runs
-        /// CheckoutData to fill and mark cells.
+        /// CheckoutData to fill and mark cells and shows the problems it found.
         /// </summary>
         void DetailImport_CTM()
         {
@@ -506,6 +517,8 @@
                 // Clearing first makes a repeat import replace the previous rows instead of
                 // appending to them.
                 dt.Rows.Clear();
+                // The recorded problems belong to the rows that were just removed.
+                _detailProblems.Clear();
                 // The loop starts at index 2, so the first two rows of the list are never
                 // imported.
                 for (int i = 2; i < arr.Count; i++)
@@ -560,6 +573,11 @@
                 // UpdateData commits the cell values that CheckoutData wrote in the grid back to
                 // the bound table.
                 ultGrid.UpdateData();
+                // Shown last, so the grid behind the message already holds its final values.
+                if (!_isDetailCompleted)
+                {
+                    App.ShowError(DescribeProblems());
+                }
             }
             catch (Exception ex)
             {
@@ -580,17 +598,81 @@
             }
             if (!_isDetailCompleted)
             {
-                throw new Exception(App.LanguageText("委托单明细信息不全", "detail data Error"));
-            }
+                throw new Exception(DescribeProblems());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the detail rows cannot be saved. Without any recorded
+        /// problem the rows are blocked only because the last import was cancelled or failed.
+        /// </summary>
+        string DescribeProblems()
+        {
+            string text = App.LanguageText("委托单明细信息不全", "detail data Error") + "\r\n\r\n";
+            if (_detailProblems.Count == 0)
+            {
+                return text + App.LanguageText("上次导入未完成，请重新导入"
+                    , "The last import did not finish, please import again");
+            }
+
+            int shown = Math.Min(_detailProblems.Count, MaxShownProblems);
+            text += string.Join("\r\n", _detailProblems.GetRange(0, shown));
+            if (_detailProblems.Count > shown)
+            {
+                text += "\r\n" + string.Format(
+                    App.LanguageText("……另有 {0} 项，请查看红色单元格的提示"
+                        , "... and {0} more, see the tooltips of the red cells"),
+                    _detailProblems.Count - shown);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Paints the cells red, gives them the problem as tooltip and records it once, under the
+        /// row's 序号 and 客户货号. Every mark goes through here, so a red cell always blocks saving.
+        /// </summary>
+        void MarkProblem(Infragistics.Win.UltraWinGrid.UltraGridRow row, string problem
+            , params Infragistics.Win.UltraWinGrid.UltraGridCell[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.Appearance.BackColor = Color.Red;
+                cell.ToolTipText = problem;
+            }
+            _detailProblems.Add(string.Format(
+                App.LanguageText("序号 {0}，客户货号 {1}：{2}", "No. {0}, item {1}: {2}"),
+                row.Cells["序号"].Text, row.Cells["客户货号"].Text, problem));
+        }
+
+        /// <summary>
+        /// Copies one catalog value into a blank cell, or marks the cell when the catalog has no
+        /// value either. A cell that already has text is left alone.
+        /// </summary>
+        void FillFromCatalog(Infragistics.Win.UltraWinGrid.UltraGridRow row
+            , Infragistics.Win.UltraWinGrid.UltraGridCell cell, DataRow product, string productColumn)
+        {
+            if (!string.IsNullOrWhiteSpace(cell.Text))
+            {
+                return;
+            }
+            string value = product[productColumn].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                MarkProblem(row, string.Format(
+                    App.LanguageText("{0}未填写，产品资料中也没有"
+                        , "{0} is blank and the product data has no value for it"),
+                    cell.Column.Key), cell);
+                return;
+            }
+            cell.Value = value;
         }
 
         /// <summary>
         /// Fills blank tariff fields from the product catalog and unit names from the tariff table,
-        /// and paints failing cells red. It returns false if any cell in any row was marked.
+        /// and marks failing cells through MarkProblem. It returns false if any cell was marked.
         /// </summary>
         private bool CheckoutData()
         {
-            bool result = true;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultGrid.Rows)
             {
                 var hsCell = row.Cells["税则号列"];
@@ -603,8 +685,10 @@
                 // is stored as " CHN".
                 if (yuanChanDi.Text.Trim().Length != 3)
                 {
-                    yuanChanDi.Appearance.BackColor = Color.Red;
-                    result = false;
+                    MarkProblem(row, string.Format(
+                        App.LanguageText("原产地“{0}”不是三位代码"
+                            , "origin \"{0}\" is not a three-character code"),
+                        yuanChanDi.Text), yuanChanDi);
                 }
                 else
                 {
@@ -627,49 +711,16 @@
                     {
                         // With no catalog entry, all three cells are marked red, and continue
                         // skips the unit lookup for this row.
-                        hsCell.Appearance.BackColor =
-                        cnCell.Appearance.BackColor = yscell.Appearance.BackColor = Color.Red;
-                        result = false;
+                        MarkProblem(row, App.LanguageText(
+                            "产品资料中没有该客户货号，无法补全税则号列、中文品名或申报要素"
+                            , "the item is not in the product data, so its blank tariff fields cannot be filled")
+                            , hsCell, cnCell, yscell);
                         continue;
                     }
-                    var dr = dt.Rows[0];
-                    if (string.IsNullOrWhiteSpace(hsCell.Text))
-                    {
-                        if (string.IsNullOrWhiteSpace(dr["税则号列"].ToString()))
-                        {
-                            hsCell.Appearance.BackColor = Color.Red;
-                            result = false;
-                        }
-                        else
-                        {
-                            hsCell.Value = dr["税则号列"].ToString();
-                        }
-                    }
-
-                    if (string.IsNullOrWhiteSpace(cnCell.Text))
-                    {
-                        if (string.IsNullOrWhiteSpace(dr["中文名称"].ToString()))
-                        {
-                            cnCell.Appearance.BackColor = Color.Red;
-                            result = false;
-                        }
-                        else
-                        {
-                            cnCell.Value = dr["中文名称"].ToString();
-                        }
-                    }
-                    if (string.IsNullOrWhiteSpace(yscell.Text))
-                    {
-                        if (string.IsNullOrWhiteSpace(dr["海关申报要素"].ToString()))
-                        {
-                            yscell.Appearance.BackColor = Color.Red;
-                            result = false;
-                        }
-                        else
-                        {
-                            yscell.Value = dr["海关申报要素"].ToString();
-                        }
-                    }
+                    var product = dt.Rows[0];
+                    FillFromCatalog(row, hsCell, product, "税则号列");
+                    FillFromCatalog(row, cnCell, product, "中文名称");
+                    FillFromCatalog(row, yscell, product, "海关申报要素");
                 }
 
                 var cell1 = row.Cells["第一法定单位"];
@@ -688,8 +739,14 @@
                 // moves to the next row.
                 if (dtUnit == null || dtUnit.Rows.Count == 0)
                 {
-                    cell1.Appearance.BackColor = Color.Red;
-                    result = false;
+                    // A blank code was already reported above, so the text does not quote it.
+                    MarkProblem(row, string.IsNullOrWhiteSpace(hsCell.Text)
+                        ? App.LanguageText("没有税则号列，无法确定第一法定单位"
+                            , "without an HS code the first legal unit cannot be determined")
+                        : string.Format(
+                            App.LanguageText("税则号列“{0}”不在税则表中，或没有第一法定单位"
+                                , "HS code \"{0}\" is not in the tariff table or has no first legal unit"),
+                            hsCell.Text), cell1);
                     continue;
                 }
                 else
@@ -697,8 +754,10 @@
                     var dr = dtUnit.Rows[0];
                     if (string.IsNullOrWhiteSpace(dr["UNIT1"].ToString()))
                     {
-                        cell1.Appearance.BackColor = Color.Red;
-                        result = false;
+                        MarkProblem(row, string.Format(
+                            App.LanguageText("税则号列“{0}”的第一法定单位名称为空"
+                                , "the first legal unit of HS code \"{0}\" has no name"),
+                            hsCell.Text), cell1);
                     }
                     else
                     {
@@ -714,9 +773,9 @@
 
 
             }
-            // result stays true only if nothing was marked. An empty grid also yields true, but
+            // The list is empty only if nothing was marked. An empty grid also yields true, but
             // VerifyData rejects an empty grid before saving.
-            return result;
+            return _detailProblems.Count == 0;
         }
 
     }
